Relinking a pocket in the Pallets table currently takes two independent steps: remove every row that refers to it, then insert the new one. If the insert fails, the old links are already gone and the pocket is left with none. Callers need a single operation that swaps all links to a pocket for one new link or a list of them, and leaves the table as it was on any failure. An empty list should simply clear the links. A new link that does not refer to the pocket should be refused before anything is touched. Existing add and delete calls must behave as they do now.

The class can insert a link and can delete every link to a pocket, but each of those is its own command followed by its own ExecuteNonQuery. Nothing in Add or in DeleteAnyLinkstoPocket ties one to the other. The drawer training updater does exactly this pairing: it calls DeleteAnyLinkstoPocket for a pocket's ID and then Add with a new WcfPallet. Unless something around those calls supplies a transaction, the delete is final by the time the insert starts.

Take a table with one row, LocationID 3, PalletPocketID 12, ToolPocketID 40, and a caller that wants pocket 12 linked at location 5 instead. Today it calls DeleteAnyLinkstoPocket(12), which removes the row, and then Add with (5, 12, 40). If that insert throws, because of a constraint or a lost connection, the table holds no row for pocket 12 at all. The old link is gone, the new one never arrived, and the exception says nothing about the loss. With a combined operation the same failure leaves (3, 12, 40) in place, and success leaves only (5, 12, 40).

The fix belongs in this class because it owns both statements and holds the connection they run on. I could leave the transaction to callers, but neither existing method takes one, so a caller has no way to hand it over. Some providers, the SQL Server client among them, also refuse a command without its transaction assigned while one is pending on the connection. A method that begins the transaction, runs both statements with it and commits keeps that rule in one place.

I name the operation ReplaceLinksToPocket and key it on the pocket ID, not on the pockets found inside the new item. Deriving the IDs from the item would mean deleting rows for both its pallet pocket and its tool pocket. A pallet pocket probably can carry several tool pockets, so that could wipe links the caller never mentioned. With an explicit pocketId, the delete removes precisely what DeleteAnyLinkstoPocket removes today: rows where either column equals that ID.

There are two overloads, one taking a single WcfPallet and one taking a list, matching how the class already offers adding. The single form wraps its item in a list and delegates, so there is only one transactional path. An empty list runs the delete and commits, which is the natural reading of replacing the links with nothing.

To avoid a second copy of the SQL, the existing bodies become private helpers, InsertRow and DeleteRows, each with a DbTransaction argument. Add and DeleteAnyLinkstoPocket turn into one-line calls that pass null. The statement texts and parameters are the same ones, so present callers get the same rows and the same exceptions. The helpers assign command.Transaction only when the argument is not null. DalFactory.GetDbCommand may set a transaction of its own, and overwriting that with null would alter the plain paths for no gain.

For the list form I insert row by row and do not use the bulk insert that the header comment mentions. Whether that bulk path can join a transaction begun here would have to be checked in DalFactory, and a batch that escapes the transaction would defeat the purpose. The links of one pocket are probably few, so separate inserts should cost little.

Because the delete is keyed on pocketId, a new row that refers to neither side of that pocket makes no sense: the next replace would not remove it, and repeated calls would pile up copies. So the list is checked first, and an ArgumentException is thrown for such an item. Replacing the links of pocket 12 with an item whose pockets are 7 and 9 fails with a message naming 7, 9 and 12. The check sits before BeginTransaction, so no statement has run by then. The pair that exists today would delete the links to 12 and insert the unrelated row without complaint. ArgumentException needs the System namespace, hence the extra using.

Rollback relies on disposing the transaction without a commit, which the common providers treat as a rollback. I prefer that to a catch block that calls Rollback and rethrows, since a rollback that itself fails on a broken connection would hide the first error. The using block lets the original exception travel up to the caller.

One limit deserves a comment on the method: it begins its own transaction, so it must not be called while another is pending on the same connection. Many providers reject a nested BeginTransaction. Before the training updater moves over to this operation, someone has to check whether it already runs inside a transaction. That move is separate work, and until then its two calls behave as they do now.

Tests should pin the failure case first: seed a link, force the insert to fail, and assert that the seeded row survives. A list whose second item fails should likewise leave neither new row behind. Beyond that I want a pocket linked once as pallet pocket and once as tool pocket to lose both rows on a replace, rows for other pockets to stay, an empty list to clear the links, and an unrelated item to throw with the table untouched. The header comment also needs a mention of the replacement, since it lists what the class does.

@@ -1,9 +1,10 @@
 /*
  * Writes rows to the Pallets table, each linking a location to a pallet pocket and a tool pocket,
  * either one at a time through a parameterised insert or as a batch through a bulk insert, and
- * removes rows that refer to a given pocket. All commands run on the connection passed to the
- * constructor.
+ * removes rows that refer to a given pocket, or replaces them with new ones in one transaction.
+ * All commands run on the connection passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -35,6 +36,14 @@
         #region INTERFACE IMPLEMENTATION
         public void Add(WcfPallet item)
         {
+            InsertRow(item, null);
+        }
+
+        /// <summary>
+        /// Inserts one row, as part of the given transaction unless that is null.
+        /// </summary>
+        private void InsertRow(WcfPallet item, DbTransaction transaction)
+        {
             using (DbCommand command = DalFactory.GetDbCommand(@"INSERT INTO Pallets
             (
                 LocationID,
@@ -48,6 +57,10 @@
                 @toolPocketID
             )", mDbConnection))
             {
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
                 AddParameters(command, item);
                 command.ExecuteNonQuery();
             }
@@ -86,10 +99,60 @@
         #region UTILITY METHODS
         public void DeleteAnyLinkstoPocket(int pocketId)
         {
+            DeleteRows(pocketId, null);
+        }
+
+        /// <summary>
+        /// Replaces every link to the pocket with the given one. See the list overload.
+        /// </summary>
+        public void ReplaceLinksToPocket(int pocketId, WcfPallet item)
+        {
+            ReplaceLinksToPocket(pocketId, new List<WcfPallet> { item });
+        }
+
+        /// <summary>
+        /// Replaces every link to the pocket with the given ones; an empty list only removes them.
+        /// If any step fails the table is left as it was. The method begins its own transaction, so
+        /// none may be pending on the connection.
+        /// </summary>
+        public void ReplaceLinksToPocket(int pocketId, List<WcfPallet> items)
+        {
+            // A row that does not refer to the pocket would not be removed by the next replace, so
+            // it is refused before anything is changed.
+            foreach (WcfPallet item in items)
+            {
+                if (item.PalletPocketID != pocketId && item.ToolPocketID != pocketId)
+                {
+                    throw new ArgumentException(string.Format("The link between pockets {0} and {1} does not refer to pocket {2}.",
+                        item.PalletPocketID, item.ToolPocketID, pocketId), "items");
+                }
+            }
+
+            // Disposing the transaction without a commit rolls it back.
+            using (DbTransaction transaction = mDbConnection.BeginTransaction())
+            {
+                DeleteRows(pocketId, transaction);
+                foreach (WcfPallet item in items)
+                {
+                    InsertRow(item, transaction);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the links to a pocket, as part of the given transaction unless that is null.
+        /// </summary>
+        private void DeleteRows(int pocketId, DbTransaction transaction)
+        {
             // A pocket can be linked either as the pallet pocket or as the tool pocket, so both
             // columns are checked against the one parameter and every such row is removed.
             using (DbCommand dbCommand = DalFactory.GetDbCommand("DELETE FROM Pallets WHERE PalletPocketID = @pocketID OR ToolPocketID = @pocketID", mDbConnection))
             {
+                if (transaction != null)
+                {
+                    dbCommand.Transaction = transaction;
+                }
                 dbCommand.Parameters.Add(DalFactory.GetDbParameter("@pocketID", SqlDbType.Int, pocketId));
                 dbCommand.ExecuteNonQuery();
             }
